The award ceremony has four slots, each with its own entry in _awardItems, but the outfit for the last slot never reaches anyone. A player who finishes outside the podium is placed there and animated in whatever they already wear, while podium slots get their configured items. Please let the last slot's outfit dress the off-podium player too, so designers can give lower finishes a look of their own. The saved outfit must come back afterwards, as it does for podium finishes. Where nothing is configured for that slot, the player should look as they do today.

The ceremony treats the player in two different ways depending on rank. On the podium, the player's slot receives the player and then, if the slot's item list is non-empty, that list is merged onto the saved outfit, the player is dressed in the result and _changed is set. Outside the podium, the player is only stored in _boxers at AWARD_BOXER_NUM - 1. No item list is consulted there, so the last entry of _awardItems has no effect on the player.

That is an awkward gap, because _awardItems is declared with AWARD_BOXER_NUM entries, just like the effect arrays, and its comment calls it per-slot outfit IDs. The game scene's own setup also allocates four AwardItems and creates entries for them. Anyone filling in the fourth one would reasonably expect it to show up on the boxer in the fourth slot.

Take a player with rankingIndex 5 and a last slot configured with the single ID 200. Today the test is 6 > 3, so the player goes into slot 3, nothing is put on and _changed is left alone. With the new code the same test passes, the list has length 1, and the player is dressed in the saved outfit merged with 200, with _changed set to true. With rankingIndex 2 the test is 3 > 3, which is false, so a podium player never picks up the last slot's items on top of their own.

Three statements do the dressing on the podium: merge, dress, set the flag. I want the off-podium case to use exactly those, because the flag is what makes Reset put the player back into the outfit from SaveData. Copying them would invite a later change that dresses the player in one place and forgets the flag, so I move them into DressPlayer and call it from both branches. The podium branch keeps its own length check, so its result is the same as before for every list it handles now.

Another way would be to run the ranking loop over all four slots. I decide against it because the other branch of that loop fills a slot from the league entry for that rank, so slot 3 could end up claiming a rival body, and a player ranked lower than fourth would still not match the index. The existing condition already expresses "anyone off the podium", so hanging the outfit on it is smaller and covers every lower rank.

The last entry needs more care than the others. Since its outfit has never been applied to the player, a scene may have a shorter array, an unset entry or an entry whose _ID is null without anyone noticing. Reading it blindly would turn such a scene into a null reference or an index error in the middle of the ceremony. GetLastSlotItems therefore gives back an empty array in all three cases, and the caller skips dressing on an empty list, which leaves the player as they look today. I keep that tolerance to the last slot and do not alter how the podium slots react to bad data.

Order matters a little too. The dressing happens right where the player is assigned, ahead of the loop that plays each boxer's clip, so the outfit is on before the animation starts, as it is on the podium. One consequence to check is existing content: if a scene already has IDs in its fourth entry, they start to appear on off-podium players. That is the point of the request, but the configured values probably deserve a look before release.

A test should pin down that rankingIndex 3 and 5 both wear the last slot's items and leave _changed true, and that rankingIndex 2 wears only its own slot's items. It should also cover a three-entry array, a null last entry, a null _ID and an empty _ID, each leaving the off-podium player undressed by the ceremony and _changed untouched. Finally, leaving the mode after an off-podium ceremony should bring back the saved outfit.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Per-slot outfit IDs; slot 0 additionally receives the league's reward items through
-    /// WearRewardItems.
+    /// WearRewardItems. The last slot dresses a player ranked outside the podium, whatever the
+    /// exact rank; it may be missing, unset or empty, and the player's outfit is then left alone.
     /// </summary>
     public AwardItems[] _awardItems                         = new AwardItems[AWARD_BOXER_NUM];
 
@@ -258,14 +259,9 @@
             {
                 _boxers[i]                  = GameManager.instance.player;
 
-                // A non-empty list is merged onto the saved outfit, and _changed makes Reset dress
-                // the player back from SaveData.
+                // An empty list leaves the player's outfit alone.
                 if (0 < willWearing.Length)
-                {
-                    items                   = WearRewardItems(SaveData.GetWearingItems(), willWearing);
-                    ShopData.instance.DressUp(GameManager.instance.player, items);
-                    _changed                = true;
-                }
+                    DressPlayer(willWearing);
             }
             else
             {
@@ -298,7 +294,14 @@
 
         // At least, player should be at the last
         if (manager.player.rankingIndex + 1 > AWARD_BOXER_NUM - 1)
+        {
             _boxers[AWARD_BOXER_NUM - 1]    = GameManager.instance.player;
+
+            // The last slot has its own outfit, shared by all off-podium ranks.
+            int[]   lastWearing             = GetLastSlotItems();
+            if (0 < lastWearing.Length)
+                DressPlayer(lastWearing);
+        }
 
         // Each boxer plays the clip for its slot index; empty slots still advance the index.
         int         idx                     = 0;
@@ -308,6 +311,32 @@
                 boxer.PlayAnim(_awardAnim[idx].name);
             idx++;
         }
+    }
+
+    /// <summary>
+    /// Returns the outfit IDs configured for the last slot, or an empty array when _awardItems has
+    /// no such slot or the slot was never filled in.
+    /// </summary>
+    private int[] GetLastSlotItems()
+    {
+        int         last                    = AWARD_BOXER_NUM - 1;
+
+        if (last >= _awardItems.Length || null == _awardItems[last] || null == _awardItems[last]._ID)
+            return new int[0];
+
+        return _awardItems[last]._ID;
+    }
+
+    /// <summary>
+    /// Merges the given IDs onto the player's saved outfit and puts the result on. _changed makes
+    /// Reset dress the player back from SaveData.
+    /// </summary>
+    private void DressPlayer(int[] awardItems)
+    {
+        int[]       items                   = WearRewardItems(SaveData.GetWearingItems(), awardItems);
+
+        ShopData.instance.DressUp(GameManager.instance.player, items);
+        _changed                            = true;
     }
 
     private void CreateEffect()
